The client's command line configure mode (`-config` / `-configure`) can set the management and camera port numbers. It cannot change the two reconnect timings, `DefaultReconnectInterval` and `MaxReconnectInterval`, so an installer or administrator has to edit the XML by hand to tune them.

Add command line arguments for both intervals, following the port arguments' conventions:
- name and value are separated by ':' or '=', e.g. `-reconnectinterval=00:00:02` or `-maxreconnectinterval:00:00:10`;
- an argument given without a value restores that interval's default;
- a negative or malformed value is rejected instead of being stored.

Today `ApplyFromCommandLine` does nothing unless `-configure` or `-config` is among the arguments. When it runs, it looks at each argument for a prefix of `-mgmtport`, `-managementport`, `-camport` or `-cameraport`. It splits the lowercased argument on both ':' and '=' and uses the second piece as the value. A missing value turns into -1, which later clears the port to null. It then loads the section with the parameterless `Load`, sets the ports that were named and calls `Save`. The two reconnect intervals are ordinary configuration properties with defaults of "00:00:01" and "00:00:06". They are read by both the camera and the management clients when those pass them to their base constructors. There is no way to reach them from this entry point.

The obvious approach is to copy the port branch. That fails because of the separator. A TimeSpan value contains ':' itself, so splitting "-reconnectinterval=00:00:02" on ':' and '=' gives "-reconnectinterval", "00", "00", "02", and element 1 is just "00". For the intervals, only the first separator may divide name from value. I use the `Split` overload with a count of 2, so the second piece is "00:00:02" whichever separator the user chose.

I deliberately leave the port parsing alone. Switching it to the count-limited split would change what an odd argument like "-mgmtport:80:90" gives: today it parses "80", afterwards it would throw. That difference is not part of this task.

The parsing goes into a small private static helper, because both interval arguments need the same steps:
- split at the first separator;
- fall back to a default text when the value is missing or blank;
- parse with the invariant culture;
- reject negative results.

Negative values need the explicit check because `TimeSpan.Parse` happily accepts "-00:00:01". A reconnect loop fed a negative delay would probably misbehave, and it is better to refuse it at configuration time. I throw `ArgumentOutOfRangeException` naming the command line arguments. A malformed value keeps throwing `FormatException` from `TimeSpan.Parse`, the same way a bad port throws from `int.Parse`. Parsing uses `CultureInfo.InvariantCulture`, so `System.Globalization` has to be imported.

For the missing-value case the ports have a natural "no value" state, null, but a TimeSpan does not. The closest equivalent is to restore the declared default. To avoid writing "00:00:01" and "00:00:06" a second time, I move them into private string constants. The `ConfigurationProperty` attributes use those constants as their `DefaultValue`, which is legal because attribute arguments accept constants. The helper uses the same constants as its fallback, so the property default and the command line reset cannot drift apart. The attribute values stay textually identical, so the stored format and the values callers read by default are unchanged.

The prefix matching follows the existing style. "-maxreconnectinterval" does not start with "-reconnectinterval", so the two arguments cannot shadow each other. As with ports, a repeated argument is handled by letting the last occurrence win, since I only keep a nullable TimeSpan per interval and overwrite it. An interval that is not mentioned stays null and is not touched, so its stored value survives.

Other places have to follow. The comment saying port arguments are ignored without the configure flag now also covers interval arguments. The comment that the file is written only if a port value changed the section has to mention intervals too. The return value is untouched: it is still true whenever the configure flag is present.

Example input "-config -reconnectinterval=00:00:02":
- Today: no port argument matches, `Load` runs, nothing is modified, `Save` returns false, and the interval is silently ignored.
- Afterwards: the helper splits it into "-reconnectinterval" and "00:00:02", parses two seconds, and assigns `DefaultReconnectInterval`. That modifies the section, and `Save` writes it.

Example input "-configure -maxreconnectinterval":
- Today: nothing happens.
- Afterwards: with no value, the helper parses `MaxReconnectIntervalText`, and `MaxReconnectInterval` goes back to six seconds.

Example input "-config -reconnectinterval=-00:00:01": this now throws before `Load` is even called, so nothing is written.

A test should pin down these cases:
- both separators, including the colon form "-reconnectinterval:00:00:02";
- the missing-value reset to each default;
- rejection of negative and malformed values;
- that an interval absent from the arguments keeps its stored value;
- that port arguments still parse exactly as before alongside the new ones.

@@ -1,6 +1,7 @@
 using Evvovik.SivisionConnect.Configuration;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,8 +42,14 @@
             set { this["cameraService"] = value; }
         }
 
+        /// <summary>The default value of <see cref="DefaultReconnectInterval"/> as configuration text.</summary>
+        private const string DefaultReconnectIntervalText = "00:00:01";
+
+        /// <summary>The default value of <see cref="MaxReconnectInterval"/> as configuration text.</summary>
+        private const string MaxReconnectIntervalText = "00:00:06";
+
         /// <summary>Gets or sets the time gaps between each subsequent reconnection try.</summary>
-        [ConfigurationProperty("defaultReconnectInterval", DefaultValue = "00:00:01")]
+        [ConfigurationProperty("defaultReconnectInterval", DefaultValue = DefaultReconnectIntervalText)]
         public TimeSpan DefaultReconnectInterval
         {
             get { return (TimeSpan)this["defaultReconnectInterval"]; }
@@ -50,7 +57,7 @@
         }
 
         /// <summary>Gets or sets the maximum time gap between each subsequent reconnection try.</summary>
-        [ConfigurationProperty("maxReconnectInterval", DefaultValue = "00:00:06")]
+        [ConfigurationProperty("maxReconnectInterval", DefaultValue = MaxReconnectIntervalText)]
         public TimeSpan MaxReconnectInterval
         {
             get { return (TimeSpan)this["maxReconnectInterval"]; }
@@ -182,7 +189,7 @@
         public static bool ApplyFromCommandLine(string[] args)
         {
             // Matching is case-insensitive and exact, so only "-configure" or "-config" enable
-            // this mode. Port arguments are ignored without one of them.
+            // this mode. Port and interval arguments are ignored without one of them.
             var configureMode = args
                                 .Where(arg => (arg.ToLowerInvariant() == "-configure") || (arg.ToLowerInvariant() == "-config"))
                                 .Select(arg => true)
@@ -191,6 +198,8 @@
             {
                 int? mgmtPort = null;
                 int? camPort = null;
+                TimeSpan? reconnectInterval = null;
+                TimeSpan? maxReconnectInterval = null;
 
                 foreach (string arg in args)
                 {
@@ -211,6 +220,17 @@
                     {
                         camPort = (splitArg.Length > 1 && !string.IsNullOrWhiteSpace(splitArg[1])) ? int.Parse(splitArg[1]) : -1;
                     }
+
+                    // A missing or blank interval value restores the default interval.
+                    if (lowerCaseArg.StartsWith("-reconnectinterval"))
+                    {
+                        reconnectInterval = ParseIntervalArgument(lowerCaseArg, DefaultReconnectIntervalText);
+                    }
+
+                    if (lowerCaseArg.StartsWith("-maxreconnectinterval"))
+                    {
+                        maxReconnectInterval = ParseIntervalArgument(lowerCaseArg, MaxReconnectIntervalText);
+                    }
                 }
 
                 // This uses the parameterless Load, so the shared all-users file is changed if it
@@ -226,7 +246,16 @@
                 {
                     clientSection.CameraService.PortNumber = camPort.Value < 0 ? (int?)null : camPort.Value;
                 }
-                // The file is written only if a port value actually changed the section.
+                // An interval not named in the arguments keeps its stored value.
+                if (reconnectInterval.HasValue)
+                {
+                    clientSection.DefaultReconnectInterval = reconnectInterval.Value;
+                }
+                if (maxReconnectInterval.HasValue)
+                {
+                    clientSection.MaxReconnectInterval = maxReconnectInterval.Value;
+                }
+                // The file is written only if a port or interval value actually changed the section.
                 clientSection.Save();
             }
             // This returns true whenever the configure flag is present, even if no port argument
@@ -234,6 +263,26 @@
             return configureMode;
         }
 
+        /// <summary>Parses the interval value of a lowercased command line argument.</summary>
+        /// <returns>The parsed interval, or the parsed default if the argument has no value.</returns>
+        /// <param name="arg">The lowercased command line argument.</param>
+        /// <param name="defaultText">The interval text to use if the argument has no value.</param>
+        private static TimeSpan ParseIntervalArgument(string arg, string defaultText)
+        {
+            // Interval values contain ':' themselves, so only the first separator splits the name
+            // from the value, as in "-reconnectinterval=00:00:02" or "-reconnectinterval:00:00:02".
+            var splitArg = arg.Split(new[] { ':', '=' }, 2);
+            string text = (splitArg.Length > 1 && !string.IsNullOrWhiteSpace(splitArg[1])) ? splitArg[1] : defaultText;
+
+            // An invalid value makes TimeSpan.Parse throw a FormatException.
+            TimeSpan interval = TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("args", interval, "Reconnect intervals must not be negative.");
+            }
+            return interval;
+        }
+
         /// <summary>Returns the configuration section as XML text.</summary>
         public override string ToString()
         {
